Pages can ask the app for the chosen printer's name through window.AndroidPrinter.getPrinterName(), but it always answers an empty string, even after a printer has been picked and its name saved. The POS site therefore cannot show which printer labels will go to. It should return the saved printer's name, on every page load and straight after a new printer is chosen.

The injected shim is a fixed string, and its getPrinterName is hard-wired to return ''. OnPageFinished evaluates that string unchanged after every load. The printer picker already stores the device name under printer_name next to printer_mac, but nothing reads it back. So the site has no way to tell the cashier which printer is configured, even though the app knows.

The obvious approach is to build the shim from the saved name. I keep the Shim constant exactly as it is, because it is internal and may be referenced elsewhere. Beside it I add an instance method that swaps the literal getPrinterName:function(){return '';} for one that returns the quoted saved name. OnPageFinished then evaluates that result instead of the bare constant. The override has to sit inside the shim text, before the caisseapp-ready event is dispatched. A page that reads the name in its ready listener must already get the right value, so running a second snippet after the shim would be too late.

A printer name is free text from Android's paired-device list. It can contain quotes, backslashes or control characters, and splicing it in raw would break the whole shim and take isAvailable and printBase64 down with it. A small JsString helper wraps the value in single quotes. It backslash-escapes \ and ', and writes control characters, '<', U+2028 and U+2029 as \uXXXX escapes. A null name, meaning no printer chosen yet, becomes ''. That is exactly what the page gets today.

Choosing a printer does not reload the page, so without extra work the name would stay stale until the next navigation. After the picker saves the new device, I evaluate a short snippet on _web that replaces window.AndroidPrinter.getPrinterName, guarded by an existence check. I do not re-run the whole shim there, because that would dispatch caisseapp-ready a second time and could re-initialise the site. The comment in the picker that says the name is only stored alongside the MAC becomes false, so it has to mention the page as well. printer_mac, printer_name and the print path stay untouched.

Some examples. With no printer saved, the new shim still contains return ''; and the page sees "", as now. After picking a device named Label's 58mm, the current code still returns "". The new code injects return 'Label\'s 58mm'; and the page reads "Label's 58mm", both in the picker snippet right away and on every later page load. A test should check that the generated shim differs from Shim only inside getPrinterName. It should also check that names containing ', \ or a newline come out as valid JavaScript.

@@ -51,6 +51,26 @@
         // JS shim injected into the website.
         internal const string Shim =
             "window.AndroidPrinter={isAvailable:function(){return true;},printBase64:function(b){window.__caisseData=b;window.location.href='caisseprint://print';},choosePrinter:function(){window.location.href='caisseprint://choose';},getPrinterName:function(){return '';}};document.dispatchEvent(new Event('caisseapp-ready'));";
+
+        // The shim with getPrinterName answering the saved printer's name ('' when none is chosen).
+        internal string ShimForCurrentPrinter()
+        {
+            return Shim.Replace("getPrinterName:function(){return '';}",
+                "getPrinterName:function(){return " + JsString(_prefs.GetString("printer_name", null)) + ";}");
+        }
+
+        // Quotes a value as a single-quoted JavaScript string literal; null becomes ''.
+        static string JsString(string value)
+        {
+            var sb = new System.Text.StringBuilder("'");
+            foreach (var c in value ?? "")
+            {
+                if (c == '\\' || c == '\'') sb.Append('\\').Append(c);
+                else if (c < 0x20 || c == '<' || c == '\u2028' || c == '\u2029') sb.Append("\\u").Append(((int)c).ToString("x4"));
+                else sb.Append(c);
+            }
+            return sb.Append('\'').ToString();
+        }
 
         /// <summary>
         /// Builds the screen in code as a vertical root holding the bar and the WebView, and the
@@ -292,8 +312,11 @@
             new AlertDialog.Builder(this).SetTitle("Choose label printer")
                 .SetItems(names, (s, e) => {
                     var d = bonded[e.Which];
-                    // PrintBase64 reads only printer_mac; the name is stored alongside it.
+                    // PrintBase64 reads only printer_mac; the name is stored alongside it and handed
+                    // to the page through getPrinterName.
                     _prefs.Edit().PutString("printer_mac", d.Address).PutString("printer_name", d.Name).Apply();
+                    // The page already loaded sees the new name without a reload or a second ready event.
+                    _web.EvaluateJavascript("if(window.AndroidPrinter)window.AndroidPrinter.getPrinterName=function(){return " + JsString(d.Name) + ";};", null);
                     Toast("Printer set: " + d.Name);
                 }).Show();
         }
@@ -376,7 +399,7 @@
         public override void OnPageFinished(WebView view, string url)
         {
             base.OnPageFinished(view, url);
-            view?.EvaluateJavascript(MainActivity.Shim, null);
+            view?.EvaluateJavascript(_activity.ShimForCurrentPrinter(), null);
         }
 
         public override bool ShouldOverrideUrlLoading(WebView view, IWebResourceRequest request)
